A skill can only report its chance, damage, damage bonus and cost reduction for the level it has now. The upgrade screens let the player buy several levels at once and can quote the price, but have no way to ask what those levels would bring. Damage makes this worse, since its growth doubles at milestones and cannot be guessed from the current figure. Let callers get each of these figures for any level they name, without touching saved data, and learn at which level the next damage milestone falls. Figures for the current level must stay exactly as they are.

Every level-based figure on a skill is tied to the level the player owns. `ChanceToActivate`, `DamageIncrease`, `Damage` and `CostReduction` each look the skill up through the skill book by `config.id` and call `GetLevel()` on it inside the formula. None of them accepts a level, so none can answer a question about a level that has not been bought yet.

That question is a natural one for the upgrade screens. They already pass a multiplier to `CostNextUpgrade`, and on purchase the panel works out the new level as the present one plus that multiplier before calling `SetLevel`. So the price of a batch is known beforehand, while what the batch brings is only known afterwards. A player choosing between one skill and another sees half of the trade.

The tempting workaround is to set the level, read the figures and set it back. I rule that out because `SetLevel` writes straight into the saved data that `GetLevel` reads, as the header comment says. A preview that passes through saved data could be persisted halfway or seen by whatever else reads the level meanwhile. The formulas should take the level as plain input and leave storage alone.

Another option is an optional level parameter on the existing methods. That changes the signature of virtual methods, and any skill overriding one of them with an empty parameter list would stop compiling. Separate methods avoid that: `ChanceToActivateAtLevel`, `DamageIncreaseAtLevel`, `DamageAtLevel` and `CostReductionAtLevel` hold the formulas, and the existing four become one-line calls that pass the level found through the same lookup as before. I take an absolute level rather than a number of extra levels, because the purchase code already computes that absolute level and can hand over the same value.

For the current level the arithmetic is the same, since only the source of the integer moves. With a base chance of 5, a step of 0.5 and level 20, `ChanceToActivate` gives 15 today, provided the cap is not lower, and gives 15 afterwards too. What is new is that asking for level 30 yields 20 while the skill still sits at level 20. The cap check stays after the calculation, so a preview beyond it stops at `maxChanceToActivate` as the real figure would.

Damage is where guessing from the current figure fails. Growth is `baseDamageIncrease` times the level, doubled per milestone up to six. Take a base damage of 100 and a `baseDamageIncrease` of 10. At level 24 there is no milestone yet, so growth is 240 and the subtotal is 340 before the other multipliers. At level 25 the growth of 250 is doubled to 500 and the subtotal is 600. Today a caller at level 24 can only obtain the first of these; afterwards `DamageAtLevel(25)` gives the second without a purchase.

Because that jump matters so much, I also want the screen to be able to say where the next one lies. `CountBoosts` is private and only counts milestones already passed. `NextBoostLevel` answers the complementary question: 25 for anything below 25, then 50, then 100, then the next multiple of 100. It belongs directly beside `CountBoosts`, since the two encode the same thresholds and have to move together if the balance ever changes. I keep the same chain of comparisons instead of searching upward with a loop, so the match can be checked by eye.

The boundaries deserve care. Standing exactly on a milestone must point to the following one, so level 25 gives 50 and level 100 gives 200. From 100 upward the count is the level divided by 100 in integer arithmetic, plus 2, so it rises exactly at multiples of 100. The formula `(level / 100 + 1) * 100` therefore gives 300 for level 250, which agrees.

A damage preview also has to be clear about what it holds fixed. Overpower, artifacts, prestige, Final Rage and Blood Lust are not part of the level being asked about, so they keep being read as they stand at the moment of the call. That is what a player wants from a comparison: the same situation with only this skill's level changed. It does mean a preview taken while a temporary bonus is running includes that bonus, just as `Damage` does, and I put that in the comment next to those multipliers.

The cost reduction follows the same pattern, with the loop bound coming from the argument. With a base of 0.05 and an upgrade of 0.02, level 3 leaves about 0.912 of the cost to pay, and level 4 about 0.894. Levels 0 and 1 both give 0.95, as the existing description says. A screen previewing the first level of Skill Mastery should remember that the pricing code applies this factor only once that skill has a level, so for level 0 the price actually paid is the full one. That rule belongs to the pricing side and I leave it there.

Overrides are the one real hazard. Some skills probably replace one of the plain methods with their own formula, and for those the inherited preview would follow the base formula instead. Nothing they do today changes, but before a screen shows a preview for such a skill, its formula has to move to the matching level-taking method. I make the new methods virtual for that reason and state the rule in the header comment. Which skills are affected still has to be checked when the screens start using this.

Tests should pin the agreement first: for a given level, each plain method equals its level-taking counterpart called with that level. Then a preview at a higher level should equal what the plain method returns after actually setting that level, and the saved level should be unchanged by the preview itself. For milestones, the inputs 0, 24, 25, 49, 50, 99, 100 and 250 should give 25, 25, 50, 50, 100, 100, 200 and 300. A chance preview far past the cap completes the set.

@@ -4,6 +4,10 @@
  * name through the player's skill book, so Damage and CostNextUpgrade depend on Overpower, Final
  * Rage, Blood Lust and Skill Mastery. SetLevel and Reset write straight into the saved data that
  * GetLevel reads.
+ *
+ * Each level-based figure also has an AtLevel method that takes the level as an argument, so an
+ * upgrade can be previewed before it is bought. The plain method calls it with the current level;
+ * a skill with its own formula should override the AtLevel one so that both agree.
  */
 using System;
 using QuataVik;
@@ -60,10 +64,18 @@
 
     public virtual float ChanceToActivate()
     {
+        return ChanceToActivateAtLevel(
+            GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel());
+    }
+
+    /// <summary>
+    /// Chance to activate at the given level, whatever level the skill has now.
+    /// </summary>
+    public virtual float ChanceToActivateAtLevel(int level)
+    {
         // Linear in level and capped at maxChanceToActivate; base 5, step 0.5 and level 20 give
         // 15, cut to the cap if the cap is lower.
-        float chance = config.baseChanceToActivate + config.upgradeChanceToActivate *
-            GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel();
+        float chance = config.baseChanceToActivate + config.upgradeChanceToActivate * level;
 
         if (chance > config.maxChanceToActivate)
         {
@@ -80,8 +92,16 @@
 
     public virtual double DamageIncrease()
     {
-        return config.baseDamageIncrease + config.upgradeDamageIncrease *
-            GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel();
+        return DamageIncreaseAtLevel(
+            GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel());
+    }
+
+    /// <summary>
+    /// Damage increase at the given level, whatever level the skill has now.
+    /// </summary>
+    public virtual double DamageIncreaseAtLevel(int level)
+    {
+        return config.baseDamageIncrease + config.upgradeDamageIncrease * level;
     }
 
     /// <summary>
@@ -105,16 +125,44 @@
         return (level / 100) + 2;
     }
 
+    /// <summary>
+    /// First level above the given one at which CountBoosts rises: 25 from level 0, 50 from level
+    /// 25, 100 from level 99 and 300 from level 250. Keep the thresholds in step with CountBoosts.
+    /// </summary>
+    public int NextBoostLevel(int level)
+    {
+        if (level < 25)
+        {
+            return 25;
+        }
+        else if (level < 50)
+        {
+            return 50;
+        }
+        else if (level < 100)
+        {
+            return 100;
+        }
+        return (level / 100 + 1) * 100;
+    }
+
     public virtual double Damage()
     {
+        return DamageAtLevel(GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel());
+    }
+
+    /// <summary>
+    /// Damage at the given level, whatever level the skill has now.
+    /// </summary>
+    public virtual double DamageAtLevel(int level)
+    {
         double damage = config.baseDamage;
 
-        int currentLevel = GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel();
         // Growth is baseDamageIncrease times level, then doubled per milestone up to six; past six
         // it rises by 10 per milestone from 64, so level 250 (4 boosts) multiplies by 16 and level
         // 700 (9 boosts) by 94.
-        double upgradeDamageIncrease = config.baseDamageIncrease * currentLevel;
-        int boosts = CountBoosts(currentLevel);
+        double upgradeDamageIncrease = config.baseDamageIncrease * level;
+        int boosts = CountBoosts(level);
         if (boosts > 6)
         {
             upgradeDamageIncrease *= (ulong)(10 * (boosts - 6) + 64L);
@@ -128,7 +176,8 @@
 
         Skill overpower = GameController.Instance.player.skillBook.GetSkillByName("Overpower");
         // Overpower and artifacts multiply in turn, while prestige, Final Rage and Blood Lust all
-        // add to one multiplier applied at the end.
+        // add to one multiplier applied at the end. All of them are read as they stand now,
+        // whatever level is asked for.
         damage *= 1 + (overpower.DamageIncrease() / 100f);
 
         // Artifacts
@@ -171,14 +220,23 @@
     }
 
     /// <summary>
+    /// Returns the fraction of cost still paid at the current level; see CostReductionAtLevel.
+    /// </summary>
+    public virtual double CostReduction()
+    {
+        return CostReductionAtLevel(
+            GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel());
+    }
+
+    /// <summary>
     /// Returns the fraction of cost still paid: (1 - base) times (1 - upgrade) once per level above
     /// 1. Base 0.05, upgrade 0.02 and level 3 give 0.95 × 0.98² ≈ 0.912; levels 0 and 1 both give 1
     /// - base.
     /// </summary>
-    public virtual double CostReduction()
+    public virtual double CostReductionAtLevel(int level)
     {
         double costReduction = 1f * (1f - config.baseCostReduction);
-        for (int i = 0; i < GameController.Instance.player.skillBook.GetSkill(config.id).GetLevel() - 1; i++)
+        for (int i = 0; i < level - 1; i++)
         {
             costReduction *= 1f - config.upgradeCostReduction;
         }
